Giving an aggregate field its source field name and statistic takes two separate property assignments, so change listeners can see a new statistic paired with the old field name. Callers should be able to supply both together, at creation and later, without exposing a mismatched pair.

The name and the statistic only mean something as a pair, but the class has no way to accept them as a pair. The only constructor takes no arguments and has an empty body, so a new object starts with a null name and the zero value of esriDataStatType. The StatisticType setter stores its value and immediately raises a notification, at which point _aggregatedFieldName may still hold the previous name. CIMAggregationFeatureReduction keeps an array of these objects in its Fields property, so code that builds several of them probably repeats the same assignments each time.

I add a constructor that takes both values, and a SetAggregation method for objects that already exist. SetAggregation stores both values first and only then raises the two notifications, under the same element name constants. Suppressing notifications in the setters would be the other route, but it would change what existing listeners receive, so the setters stay as they are. The new constructor assigns the backing fields directly, because no caller can subscribe to an object that is still being constructed. The parameterless constructor has to remain, since existing callers use it and deserialization probably does too.

Take an object holding "POP" with (esriDataStatType)1 that should become "AREA" with (esriDataStatType)2. If a caller assigns StatisticType first today, a listener handling that notification reads "POP" with 2, a combination nobody asked for. With SetAggregation("AREA", (esriDataStatType)2), the listener reads "AREA" with 2 on the first notification and again on the second. Likewise, new CIMAggregateField("AREA", (esriDataStatType)2) is complete as soon as it exists.

SetAggregation raises both notifications even when a value is unchanged, which matches the StatisticType setter, as that setter does not compare values either. It also does not check that the statistic is a defined member of the enum. A test should subscribe a handler that records both properties on each notification, call SetAggregation, and expect AggregatedFieldName followed by StatisticType, with the new pair visible both times. A second test should check that the new constructor fills both properties and that the parameterless one still yields the defaults.

@@ -48,6 +48,13 @@
 
 		public CIMAggregateField() { }
 
+		/// <exclude/>
+		public CIMAggregateField(string aggregatedFieldName, esriDataStatType statisticType)
+		{
+			_aggregatedFieldName = aggregatedFieldName;
+			_statisticType = statisticType;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -64,6 +71,21 @@
 		{
 			get { return _statisticType; }
 			set { _statisticType = value; RaisePropertyChanged(_xml_element_StatisticType); }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Stores both values before raising either notification, so listeners never see a mixed pair.
+		/// </summary>
+		public void SetAggregation(string aggregatedFieldName, esriDataStatType statisticType)
+		{
+			_aggregatedFieldName = aggregatedFieldName;
+			_statisticType = statisticType;
+			RaisePropertyChanged(_xml_element_AggregatedFieldName);
+			RaisePropertyChanged(_xml_element_StatisticType);
 		}
 
 		#endregion
